The report entity holds its KVM, SOL and IDER enabled flags only as bytes, so each caller repeats its own conversion to and from true/false. Let callers read and set these three flags as booleans, with the stored columns and existing byte members unchanged.

The report keeps _Kvm_enabled as a plain byte, and the comment above it says these enabled flags accept any value from 0 to 255. The entity never says which of those values count as on. The storage code fills that in by itself: it reads KVM with a test against 0, and it writes SOL and IDER by choosing between a cast 1 and a cast 0. The rule therefore lives in callers, and a new caller that compares with 1 instead would disagree about a byte such as 2.

I want the rule next to the data, as three boolean properties beside the byte ones. Changing the byte properties to bool would break those callers and might disturb the column mapping, so the bytes stay the stored form. The new properties carry no Column attribute, which means LINQ to SQL does not treat them as columns. The cost is that they cannot be translated inside a database query, so a filter there still has to use the byte, and the comment should say so.

Reading tests the field against 0. Writing goes through the byte property and not the field, because the byte setter probably raises the change events that the tracker needs; that is worth confirming. Only the byte name would then be announced, so a listener waiting for the boolean name hears nothing. Setting true over a stored 2 rewrites it as 1, the same value callers already write for on.

With a stored 2, a caller today gets the byte 2 and must interpret it; the boolean gives true, and a stored 0 gives false. To turn SOL on, a caller today supplies the byte 1; assigning true now stores that same 1, and false stores 0. A test should pin down reads for 0, 1 and 2 on each flag, both writes, and that each boolean touches only its own byte.

@@ -297,7 +297,7 @@
         
         /// <summary>
         /// These enabled flags are stored as bytes rather than bools, so any value from 0 to 255 is
-        /// accepted.
+        /// accepted; the Is_ properties below read 0 as off and any other value as on.
         /// </summary>
         private byte _Kvm_enabled;
         
@@ -514,6 +514,28 @@
                     this.SendPropertyChanged("Power_package");
                 }
             }
+        }
+        
+        /// <summary>
+        /// On/off views of the enabled bytes. Setting one stores 1 or 0 through the byte property,
+        /// so only that property is announced. They are not columns and cannot be used in queries.
+        /// </summary>
+        public bool Is_kvm_enabled
+        {
+            get { return this._Kvm_enabled != 0; }
+            set { this.Kvm_enabled = value ? (byte)1 : (byte)0; }
+        }
+        
+        public bool Is_sol_enabled
+        {
+            get { return this._Sol_enabled != 0; }
+            set { this.Sol_enabled = value ? (byte)1 : (byte)0; }
+        }
+        
+        public bool Is_ider_enabled
+        {
+            get { return this._Ider_enabled != 0; }
+            set { this.Ider_enabled = value ? (byte)1 : (byte)0; }
         }
         
         /// <summary>
